The test tube lid script tracks its joint in several overlapping ways. It stores the joint once at start-up, keeps a second copy of that reference, and then ignores both and looks the joint up again wherever it matters. Grabbing and releasing repeat the same guarded strength change, and the name of the unparenting telegram is typed out twice and has to match by hand. Please simplify this so each of these facts lives in one place and the joint handling is easy to follow. Sounds, joint settings, lid state and the telegram name must stay exactly as they are.

The awkward part of this class is that it has more than one answer to the question of which joint holds the lid. `Start` stores the joint in `lidJoint`, then assigns the same reference to `lidJointCopy`. Yet `Update`, `OnLidGrab`, `OnLidRelease` and `ResetJoint` use neither field and call `GetComponent<ConfigurableJoint>()` instead. The only thing the stored reference supplies is the `breakForce` that goes into `initialLidJointStrength`.

The fresh lookup is there for a good reason. Unity destroys a joint that breaks, and `ResetJoint` later adds a new one, so the joint from `Start` can be gone while a different one is doing the work. The comment in `OnLidGrab` says as much. The two fields are therefore misleading after the first break: they look like the current joint, but they refer to a destroyed one. Someone adding a feature could easily pick `lidJoint` and get code that works until the lid has been off once.

I see two ways to get to a single source. One is to keep `lidJoint` and have `ResetJoint` assign the new joint to it. A destroyed Unity object compares as null, so that would probably work. The other is to drop the fields and route every lookup through one small method, and that is what I choose.

My reason is that the lookup is what the behaviour rests on today. Keeping a field would change the rule from "any ConfigurableJoint on this object" to "the joint this class last recorded". Those differ if some other component adds or replaces a joint on the lid, and I would have to check that across the project and its scenes. With a lookup there is nothing to check. The cost is a `GetComponent` call per frame while the lid is held and attached, which is already what `Update` pays.

So `FindLidJoint` becomes the one place that knows how to get the joint, and its summary carries the two facts a reader needs: it returns null once the joint has broken, and the result may be a joint that `ResetJoint` built. `Start` uses it too when it reads the initial strength. If the lid has no joint at that moment, reading `breakForce` fails there just as it does now, and I do not want to hide that setup mistake.

`OnLidGrab` and `OnLidRelease` have the same shape: set the listening flag, look for a joint, look it up a second time, write a strength. Only the flag value and the strength differ. I move the guarded write into `SetLidJointBreakForce`, which does one lookup and writes if something is found. I considered one method taking a held/not-held boolean that sets both the flag and the force, but `SetLidHeld(true)` would hide which strength goes with which event. Leaving the flag assignment in each handler keeps the two events readable.

To check this with values, suppose `initialLidJointStrength` is 600 and `lidJointStrength` is 1500. Today a grab with an intact joint sets the flag to true and `breakForce` to 1500, and a release sets the flag to false and `breakForce` back to 600. With the helper, the grab passes 1500 and the release passes 600, to the same joint. If the joint has already broken, both versions change only the flag and write no force.

`Update` nests a check inside a check and returns early from the middle. The condition it really expresses is that the lid is held, still counted as attached, and has no joint. I fold that into a single condition, with the lookup last. Short-circuiting then keeps the lookup from running unless both flags are true, as happens now. With both flags true and a joint present, the present code returns and the new condition is false, so neither plays anything. With both flags true and no joint, each plays the open sound once and clears `isLidAttached` and `isListeningForJointBreak`.

There is one edge I am leaving alone. If the joint breaks and the lid is released before the next `Update`, the listening flag is already false, so `isLidAttached` stays true and the open sound is not played. That follows from the present code and it still follows from the new code. It may deserve its own look, but changing it would alter what a player hears, and this work is meant to be invisible from outside.

`ResetJoint` mixes the decision to rebuild with the details of the joint. I turn the condition round into an early return: leave if a joint exists or the lid is held. That is the exact negation of the present test, and `IsHeld` is still asked only when there is no joint. What remains is a three-step method: play the close sound, create the joint, mark the lid attached. The order is the same as today.

The construction itself moves into `CreateLidJoint`, together with the part of the comment that describes it. It still sets six motions to `Locked` and connects the tube's rigidbody. I keep the six assignments written out. They are six different properties, and a loop or a chained assignment would be harder to scan without removing any real knowledge. The new joint's `breakForce` is still not touched, so for a lid that is put back the value stays at infinity until a grab sets it to 1500 in my example, and the release after that sets it to 600.

The last duplication is the telegram name. `SetLidParentNullNetworked` sends "SetTestTubeLidParentNull" and `LazyRegister` registers the same literal, with a comment warning that the two must match. A private constant makes the warning unnecessary, so the comment goes with it. The text itself has to stay character for character, since clients probably match telegrams on that name and different builds may share a room.

Nothing another file can reach changes. The fields that go are private and carry no serialization attribute, so scenes and prefabs hold no data for them, and `ResetJoint` and `LazyRegister` keep their signatures. The helpers are all private, and no new using directive is needed.

A play mode test would be the right place to pin this down. It should grab a lid and check that its strength is `lidJointStrength`, release it and check that the starting value is back, then destroy the joint while the lid is held and expect `isLidAttached` to become false after a frame. Next it should call `ResetJoint` while the lid is held and see no joint, call it again after release and see one joint with all six motions locked to the tube, and call it a third time to confirm no second joint appears. Grabbing after that rebuild matters most, because it is the case where a stored reference would point at the wrong joint.

@@ -29,8 +29,12 @@
     
     private Rigidbody rb;
     private Grabbable grabComponent;
-    private ConfigurableJoint lidJoint;
-    private ConfigurableJoint lidJointCopy;
+
+    /// <summary>
+    /// Name of the telegram that unparents the lid on every client, used both to register it and
+    /// to send it.
+    /// </summary>
+    private const string SetLidParentNullTelegram = "SetTestTubeLidParentNull";
 
     private bool isListeningForJointBreak = false;
     private bool isJointBroken = false;
@@ -44,7 +48,6 @@
     private void Start()
     {
         grabComponent = GetComponent<Grabbable>();
-        lidJoint = GetComponent<ConfigurableJoint>();
         rb = GetComponent<Rigidbody>();
 
         grabComponent.onGrab.AddListener(OnLidGrab);
@@ -55,8 +58,7 @@
         testTubeParentGrabbable.onRelease.AddListener(OnParentRelease);
         testTubeParentGrabbable.onGrab.AddListener(OnParentGrab);
 
-        initialLidJointStrength = lidJoint.breakForce;
-        lidJointCopy = lidJoint;
+        initialLidJointStrength = FindLidJoint().breakForce;
 
         
         // Once unparented, the lid's transform no longer follows the tube's, so only the joint
@@ -68,15 +70,9 @@
     
     void Update()
     {
-        if (isListeningForJointBreak && isLidAttached)
+        // A held lid that still counts as attached but has no joint left has just been pulled off.
+        if (isListeningForJointBreak && isLidAttached && !FindLidJoint())
         {
-            // GetComponent returns null once the joint has broken; while it still exists, the
-            // check waits for the next frame.
-            if(GetComponent<ConfigurableJoint>())
-            {
-                return;
-            }
-
             lidOpenAudioSource.Play();
             isLidAttached = false;
             isListeningForJointBreak = false;
@@ -87,21 +83,35 @@
     {
         isListeningForJointBreak = true;
         
-        // The joint found here may be one built by ResetJoint rather than the lidJoint found in
-        // Start.
-        if(GetComponent<ConfigurableJoint>())
-        {
-            GetComponent<ConfigurableJoint>().breakForce = lidJointStrength;
-        }
+        SetLidJointBreakForce(lidJointStrength);
     }
 
     private void OnLidRelease(Hand hand, Grabbable grabbable)
     {
         isListeningForJointBreak = false;
 
-        if (GetComponent<ConfigurableJoint>())
+        SetLidJointBreakForce(initialLidJointStrength);
+    }
+
+    /// <summary>
+    /// Returns the joint that holds the lid now, or null once it has broken. It is looked up each
+    /// time because it may be one built by ResetJoint rather than the one present in Start.
+    /// </summary>
+    private ConfigurableJoint FindLidJoint()
+    {
+        return GetComponent<ConfigurableJoint>();
+    }
+
+    /// <summary>
+    /// Sets the breakForce of the current joint; does nothing while the lid has no joint.
+    /// </summary>
+    private void SetLidJointBreakForce(float breakForce)
+    {
+        ConfigurableJoint currentJoint = FindLidJoint();
+
+        if (currentJoint)
         {
-            GetComponent<ConfigurableJoint>().breakForce = initialLidJointStrength;
+            currentJoint.breakForce = breakForce;
         }
     }
 
@@ -119,25 +129,33 @@
     
     public void ResetJoint()
     {
-        // Nothing happens while a joint exists or the lid is held. The new joint locks all six
-        // axes to the tube's rigidbody, and its breakForce keeps Unity's default (infinity) until
-        // the next grab sets it.
-        if (!GetComponent<ConfigurableJoint>() && !grabComponent.IsHeld())
+        // Nothing happens while a joint exists or the lid is held.
+        if (FindLidJoint() || grabComponent.IsHeld())
         {
-            PlayLidCloseAudio();
-            ConfigurableJoint newJoint = gameObject.AddComponent<ConfigurableJoint>();
-            
-            newJoint.xMotion = ConfigurableJointMotion.Locked;
-            newJoint.yMotion = ConfigurableJointMotion.Locked;
-            newJoint.zMotion = ConfigurableJointMotion.Locked;
-            newJoint.angularXMotion = ConfigurableJointMotion.Locked;
-            newJoint.angularYMotion = ConfigurableJointMotion.Locked;
-            newJoint.angularZMotion = ConfigurableJointMotion.Locked;
+            return;
+        }
 
-            newJoint.connectedBody = testTubeParentGrabbable.GetComponent<Rigidbody>();
-            
-            isLidAttached = true;
-        }
+        PlayLidCloseAudio();
+        CreateLidJoint();
+        isLidAttached = true;
+    }
+
+    /// <summary>
+    /// Adds a joint that locks all six axes to the tube's rigidbody. Its breakForce keeps Unity's
+    /// default (infinity) until the next grab sets it.
+    /// </summary>
+    private void CreateLidJoint()
+    {
+        ConfigurableJoint newJoint = gameObject.AddComponent<ConfigurableJoint>();
+
+        newJoint.xMotion = ConfigurableJointMotion.Locked;
+        newJoint.yMotion = ConfigurableJointMotion.Locked;
+        newJoint.zMotion = ConfigurableJointMotion.Locked;
+        newJoint.angularXMotion = ConfigurableJointMotion.Locked;
+        newJoint.angularYMotion = ConfigurableJointMotion.Locked;
+        newJoint.angularZMotion = ConfigurableJointMotion.Locked;
+
+        newJoint.connectedBody = testTubeParentGrabbable.GetComponent<Rigidbody>();
     }
 
     private void PlayLidCloseAudio()
@@ -153,7 +171,7 @@
     
     private void SetLidParentNullNetworked()
     {
-        photonView.SendTelegram("SetTestTubeLidParentNull", RpcTarget.All);
+        photonView.SendTelegram(SetLidParentNullTelegram, RpcTarget.All);
 
     }
     
@@ -164,7 +182,6 @@
 
     public void LazyRegister()
     {
-        // The name must match the string in SetLidParentNullNetworked.
-        Telegram.Register("SetTestTubeLidParentNull", photonView, new System.Action(SetLidParentNull));
+        Telegram.Register(SetLidParentNullTelegram, photonView, new System.Action(SetLidParentNull));
     }
 }
